When a queue reader refuses a call because it is closed, or a peek fails while converting an event, nothing says which reader, which kind of closure or which event was involved. Put those details in the diagnostic output, leaving results and exceptions as they are.

testClosed throws the same bare nIllegalStateException for two different states, isClosedLocal and MYisClosed. The exception gets no argument, so a log cannot tell a reader dropped only on the client from one closed fully, nor say which reader it was. nQueueSyncReader and nQueueSyncFragmentReader call testClosed too, so one improvement there serves all of them. The conversion loop in peek has a similar gap: if nPublishedTonConsumeEvent throws, the exception leaves without the position in the window. The context is updated only after the loop, so the next peek with it probably meets the same event and fails again, which makes the position worth knowing.

I write to System.Diagnostics.Trace, which is in the standard library and goes to whatever listeners the application has set up. Passing text to nIllegalStateException would be the obvious alternative, but I would have to check that it has such a constructor, and it would change the message callers get. I trace only on failure, because a line for every peek would swamp a polling client. The catch around the conversion names no exception type and ends in a plain throw, so the caller receives the same exception with its stack trace kept.

Take reader 7 with isClosedLocal true and MYisClosed false. Today the caller gets the exception and nothing else; with the change a warning comes first: "Queue reader 7: call refused, closed locally (fully closed: False)". If both flags are set, the local check still wins, and the flag in brackets then reads True. For a window of three events whose second fails to convert, the error reads "Queue reader 7: peek could not convert event 2 of 3", counting from one.

A test should attach a trace listener, set each flag in turn, and check both the text and that nIllegalStateException is still thrown. It should also confirm that a successful conversion writes nothing. Trace calls are compiled only when TRACE is defined, so the build settings still have to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading;
 using com.lanritro.nirvana.nbase.events;
 
@@ -56,7 +57,17 @@
 				var ret = new nConsumeEvent[published.Length];
 				for (int i = 0; i < published.Length; i++)
 				{
-					ret[i] = nConsumeEventConverter.nPublishedTonConsumeEvent(published[i]);
+					try
+					{
+						ret[i] = nConsumeEventConverter.nPublishedTonConsumeEvent(published[i]);
+					}
+					catch
+					{
+						// The context has not moved on yet, so the next peek may meet the same event.
+						Trace.TraceError("Queue reader {0}: peek could not convert event {1} of {2}",
+							myReaderUniqueId, i + 1, published.Length);
+						throw;
+					}
 				}
 				// The context is updated so that the next peek carries on from where this one
 				// stopped.
@@ -108,13 +119,17 @@
 		internal void testClosed()
 		{
 			// A reader closed locally throws here, as does one closed fully.
+			// The exception is the same for both, so the trace tells them apart.
 			if (isClosedLocal)
 			{
+				Trace.TraceWarning("Queue reader {0}: call refused, closed locally (fully closed: {1})",
+					myReaderUniqueId, MYisClosed);
 				throw new nIllegalStateException();
 			}
 
 			if (MYisClosed)
 			{
+				Trace.TraceWarning("Queue reader {0}: call refused, fully closed", myReaderUniqueId);
 				throw new nIllegalStateException();
 			}
 		}
